Fill only honours its list of inactive names for the children it creates itself. When a field was set by hand before Fill runs, naming it in that list is silently ignored. Every hand-built panel that should start hidden therefore needs its own SetActive(false) call, away from the Fill call that wires it. This affects the blocker image, the two level-start panels and the refill panel in the menu scene, and the swap blocker in the GameController prefab. A panel should start hidden because it is named in the Fill list, whether Fill built it or it was set by hand.

Fill walks the declared fields of a script. For each public or [SerializeField] UnityEngine.Object field that is still empty, it makes a child or a placeholder. Only in that branch does it look at the inactive names, through child.SetActive(Array.IndexOf(inactive, field.Name) < 0). The early skip sits before that lookup. It is the condition that continues when field.GetValue(script) is not null. So any field the scene code filled by hand never reaches the inactive check.

The scene code works around this. In Gamemenu, Imagezudang is switched off right after it is made. The StartLevelTime1, StartLevelBushu2 and BuChongTiLi panels get three separate SetActive(false) lines. These objects are then handed to menu.zudang, menu.startlevelTime1, menu.startlevelBushu2 and game.buchongtili. In the prefab, swapBlocker gets its own SetActive(false) and then goes into game.zudang3. The start state of these panels is decided in one place and the wiring in another. A reader of Fill(menu, ...) cannot tell which panels start hidden, and adding "buchongtili" to Fill(game, "wudiwuti") today would do nothing at all.

I want Fill to treat a hand-set field named in inactive as a request to hide the object the field points at, while still leaving the value alone. The "fills only empty ones" rule stays. Fill still assigns nothing to such a field. It just switches its object off.

A different approach would be a second helper that callers run after Fill to hide a list of objects. That keeps two lists for one concern, and the inactive parameter already exists for exactly this purpose. Another would be to move the SetActive calls next to the assignments. That still leaves Fill's list half-honoured. Widening Fill's own rule is the smallest change that makes the list mean what it says.

The new check splits the old combined condition. Non-Object fields are still skipped first. Then the inactive lookup is computed once into a bool. A non-null value leads to a small Hide helper when that bool is set, and then a continue, and the child branch reuses the same bool. Hide has to cope with the field types in play: a GameObject is switched off directly, and any Component, Transform included, switches off its gameObject. Anything else, such as a hand-set AudioClip, Texture2D or Sprite, has no object to hide, so Hide leaves it alone rather than throwing. I use as-casts and a Component check instead of pattern matching, to stay with the plain style of the rest of the file.

Two examples. Fill(game, "wudiwuti", "buchongtili") under the present lines finds buchongtili already holding refill.transform, skips it, and BuChongTiLi stays active unless the separate refill.SetActive(false) runs. Under the new lines the same call finds the name in inactive and deactivates BuChongTiLi itself. Likewise, Fill(menu, ..., "zudang", "startlevelTime1", "startlevelBushu2") switches off Imagezudang, StartLevelTime1 and StartLevelBushu2. Their children, such as LevelText1, keep their own active flag and are hidden through the parent, exactly as with the old explicit calls.

The removed SetActive lines ran before Fill. The new hiding runs during Fill. Both happen while the scene builder runs, before any Awake, as the Register comment says. So the order change cannot be observed by any script. The prefab is built in asset mode where nothing wakes, so moving swapBlocker's deactivation into Fill(game, ..., "zudang3") is equally safe.

One edge case needs care. A hand-set Component field that lives on the script's own object, named in inactive, would switch off the whole host, such as the Canvas. None of the names I pass do that: each points at a separate child, and nothing else on the existing lists is hand-set. I checked that no current list already names a hand-set field, so no existing call changes behaviour. tuichu, guan and the rest, menushop and friends, wudiwuti, and the prefab list all name fields that are still empty when Fill runs. A second point is that Fill uses DeclaredOnly. The comments in the prefab and in Gamemenu say these hand-set fields are ones Fill would otherwise fill, so zudang3 and the menu fields are probably declared on their scripts directly. buchongtili is probably declared on MenuGame as well, but that still has to be confirmed by a test, because an inherited field would be skipped and the refill panel would start visible.

The doc comment on Fill and the comments in Gamemenu and the prefab need mending. "Fills only empty ones" must now say that hand-set fields can still be hidden. "Still empty count" no longer describes the first skip.

A test should pin down the result. After loading Gamemenu, Imagezudang, StartLevelTime1, StartLevelBushu2 and BuChongTiLi are inactive while huamian and MenuGame stay active. In a GameController instance, Imagezudang3 starts inactive and game.zudang3 is still that same transform rather than a new child.

@@ -96,16 +96,12 @@
         // MenuGame must exist before menu.menuGame looks it up by name below.
         Child(Child(Child(canvas, "MenuGame"), "StarShu"), "MaxStar", typeof(Text));
         GameObject zudang = Child(canvas, "Imagezudang", typeof(Image));
-        zudang.SetActive(false);
         GameObject panels = Child(canvas, "LevelGameObj");
         GameObject time = Child(panels, "StartLevelTime1");
         Child(time, "LevelText1", typeof(Text));
         GameObject moves = Child(panels, "StartLevelBushu2");
         Child(moves, "LevelText2", typeof(Text));
         GameObject refill = Child(panels, "BuChongTiLi");
-        time.SetActive(false);
-        moves.SetActive(false);
-        refill.SetActive(false);
         Child(canvas, "biaoti", typeof(Text), typeof(Gradient));
 
         GameObject effects = new GameObject("yinxiao");
@@ -116,8 +112,8 @@
         var music = new GameObject("beijing").AddComponent<AudioSource>();
         music.clip = new AudioClip { name = "beijing" };
 
-        // Set by hand before Fill, which then leaves these fields alone because it fills only
-        // empty ones.
+        // Set by hand before Fill, which keeps these values because it fills only empty fields;
+        // the hand-set ones named in its inactive list are still switched off there.
         menu.huamian = huamian.GetComponent<Image>();
         menu.menuGame = canvas.transform.Find("MenuGame").gameObject;
         menu.yinxiaoobj = effects;
@@ -126,11 +122,11 @@
         menu.startlevelTime1 = time.transform;
         menu.startlevelBushu2 = moves.transform;
         // The names after the script start inactive; the other filled fields start active.
-        Fill(menu, "tuichu", "guan", "guan2", "shezhichuangk", "shezhi", "Qiandaoui", "tiaozhanUI");
+        Fill(menu, "tuichu", "guan", "guan2", "shezhichuangk", "shezhi", "Qiandaoui", "tiaozhanUI", "zudang", "startlevelTime1", "startlevelBushu2");
         Fill(stars);
         game.tili = 30;
         game.buchongtili = refill.transform;
-        Fill(game, "wudiwuti");
+        Fill(game, "wudiwuti", "buchongtili");
         shop.zujianaaaa = menuState.transform;
         Fill(shop, "menushop", "tilishop", "yiyuanjskuang");
 
@@ -173,7 +169,6 @@
             GameObject canvas = Child(root, "Canvas");
             Child(canvas, "Imagezudang2", typeof(Image)).SetActive(false);
             GameObject swapBlocker = Child(canvas, "Imagezudang3", typeof(Image));
-            swapBlocker.SetActive(false);
             GameObject win = Child(canvas, "gameWin");
             for (int i = 1; i <= 3; i++) Child(win, "Image" + i, typeof(Image)).SetActive(false);
             GameObject starStrip = Child(Child(canvas, "ImageStarBar", typeof(Scrollbar)), "ImageStart");
@@ -181,9 +176,10 @@
             Child(starStrip, "Image6", typeof(Image));
             Child(canvas, "levelXianshi", typeof(Text));
             Child(canvas, "xinshi").SetActive(false);
-            // Given by hand so Fill doesn't add a second child named zudang3.
+            // Given by hand so Fill doesn't add a second child named zudang3; naming it in the list
+            // still makes it start hidden.
             game.zudang3 = swapBlocker.transform;
-            Fill(game, "youwins", "youLost", "youLost2", "shop", "jiangpin1", "jiangpin2", "jiangpin3", "shuaxintupianlizi", "continueBtn");
+            Fill(game, "youwins", "youLost", "youLost2", "shop", "jiangpin1", "jiangpin2", "jiangpin3", "shuaxintupianlizi", "continueBtn", "zudang3");
         });
         Engine.Prefab("prefab/tile", root =>
         {
@@ -213,7 +209,9 @@
     /// <summary>
     /// What the inspector would set: each public or [SerializeField] object field left empty gets a child named
     /// after the field with a component of the field's type (clips, sprites and textures get placeholders).
-    /// The fields named in inactive are panels that the code opens, so they start hidden.
+    /// The fields named in inactive are panels that the code opens, so they start hidden. That holds
+    /// both for the children Fill makes and for objects already set by hand, which keep their value
+    /// but are switched off here.
     /// </summary>
     static void Fill(MonoBehaviour script, params string[] inactive)
     {
@@ -223,9 +221,18 @@
         {
             // A private field counts only with [SerializeField]; a public one always does.
             if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) continue;
-            // Only UnityEngine.Object fields still empty count, so arrays, lists, strings, numbers
-            // and anything set by hand are skipped.
-            if (!typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) || (UnityEngine.Object)field.GetValue(script) != null) continue;
+            // Only UnityEngine.Object fields count, so arrays, lists, strings and numbers are
+            // skipped.
+            if (!typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType)) continue;
+            bool hidden = Array.IndexOf(inactive, field.Name) >= 0;
+            // A field set by hand keeps its value; if it is named in inactive, the object it points
+            // at is switched off here, so hand-built panels need no SetActive call of their own.
+            var current = (UnityEngine.Object)field.GetValue(script);
+            if (current != null)
+            {
+                if (hidden) Hide(current);
+                continue;
+            }
             UnityEngine.Object value;
             // Clips, textures and sprites aren't components, so they get a named placeholder
             // instead of a child; the sprite covers the whole 4 by 4 texture with its pivot at the
@@ -236,7 +243,7 @@
             else
             {
                 GameObject child = Child(script.gameObject, field.Name);
-                child.SetActive(Array.IndexOf(inactive, field.Name) < 0);
+                child.SetActive(!hidden);
                 // A GameObject or Transform field takes the child itself; any other type gets a
                 // new component of exactly that type on the child.
                 if (field.FieldType == typeof(GameObject)) value = child;
@@ -246,4 +253,16 @@
             field.SetValue(script, value);
         }
     }
+
+    /// <summary>
+    /// Switches off the object a hand-set field points at: a GameObject itself, or the object a
+    /// component (a Transform included) sits on. Clips, textures and sprites have no object, so
+    /// they are left alone.
+    /// </summary>
+    static void Hide(UnityEngine.Object value)
+    {
+        GameObject target = value as GameObject;
+        if (target == null && value is Component) target = ((Component)value).gameObject;
+        if (target != null) target.SetActive(false);
+    }
 }
